The manager lookup activity is stricter and less predictable than its callers need. Names match only on exact case, so "chris" finds nobody. Only people who appear as employees can be found, so a manager such as Brian cannot be looked up even for his own email. When the name is unknown, the manager outputs keep whatever they held before while the employee email becomes null, so later activities get a half-filled result. The lookup should ignore case and surrounding whitespace, and it should find anyone in the table. Every run should leave all outputs consistent, and the workflow needs a way to tell whether the employee was found.

Today the activity holds a Dictionary<Person, Person> that maps each employee to a manager. Person does not override equality, so the dictionary cannot be queried by name. Execute therefore scans it twice. The first scan compares each key's Name to EmployeeName with the == operator and takes the first matching value as the manager. The second scan goes over the keys only, to pick up the employee's email. Both comparisons are ordinal and case-sensitive, and neither scan ever looks at the values as people in their own right.

That causes three concrete problems. The first is that "chris", or "Chris " with a trailing space, matches nothing, even though a bound employee name can easily arrive in that form from a request. The second is that Brian and Dana exist only as values, so asking for "Brian" finds no key: EmployeeEmail becomes null even though the table knows his address. The third problem is worse. The manager fields are written only inside `if (manager != null)`, while EmployeeEmail is written on every run. On a miss the outputs disagree: EmployeeEmail is null, and ManagerEmail and ManagerName hold whatever they held before Execute. The workflow assigns both to null when it builds the activity, so the first run probably yields nulls. But nothing in the activity guarantees that, and later activities cannot tell a miss from a hit except by testing the emails for null.

I want a single notion of "find a person by name" that the whole activity uses. It should treat the table as a set of people, keys and values alike. It should compare names ignoring case and surrounding whitespace, and let a null or blank name match nobody. On top of that comes a second step that finds the manager of a person who has already been found, by scanning the keys for that person's name. Execute then becomes a straight sequence: find the employee, find the manager if there is an employee, and write all three outputs unconditionally from those two results.

The code itself suggests an alternative: replace the Dictionary<Person, Person> field with a dictionary keyed by name using StringComparer.OrdinalIgnoreCase, plus a separate map from employee name to manager name. That would remove the scans. I am deliberately not doing that. The orgChart field is instance state of an activity, and activity fields are probably persisted along with workflow instances. Removing or retyping it, or adding new fields, risks breaking instances saved with the current shape. The table holds four people, so scanning costs nothing worth measuring. Keeping the field exactly as it is and changing only how it is read is the safer path.

For the same reason, the new "was the employee found" output adds no backing field. It is a read-only property computed from employeeEmail being non-null. Every entry in the table has an email, so a found person always yields a non-null EmployeeEmail, and a miss always yields null. I note that assumption in a comment next to the property. If someone later adds a person without an email, they will see why the flag would say false. Before the first Execute, employeeEmail is null, so the flag is false. That is the right answer for "nothing looked up yet".

The name comparison lives in a small static helper. It returns false if the person, the person's Name or the wanted name is null. It trims the wanted name and returns false if nothing is left. Otherwise it compares the trimmed person name and the trimmed wanted name with string.Equals and StringComparison.OrdinalIgnoreCase. I use the ordinal ignore-case comparison rather than a culture-aware one so that the result does not depend on the server's culture. I avoid string.IsNullOrWhiteSpace because this workflow code targets a framework where it may not exist; checking the trimmed length does the same job. StringComparison comes from System, which the file already imports, and Concat and FirstOrDefault come from System.Linq, which it also imports.

FindPerson searches orgChart.Keys followed by orgChart.Values and returns the first match. Keys come first, so a middle manager who appears both as an employee and as someone's manager resolves to a key instance. In the current table no name appears in both columns, so the order only matters for future data. If two entries differ only in case, the first one in enumeration order wins. I accept that, since the table is fixed and has no such pair. FindManager takes the found person and scans the keys for the same name. For a person found only among the values it naturally returns null, meaning "known, but no manager on record".

Consider some example inputs. With EmployeeName "chris", the present lines find no key, so manager is null: ManagerEmail and ManagerName keep their prior values, and EmployeeEmail becomes null. Under the new lines, "chris" matches the key Chris. EmployeeEmail becomes chris@corp.example, ManagerName becomes Dana, ManagerEmail becomes dana.morgan@corp.example, and the found flag is true. " CHRIS " gives exactly the same outputs.

With EmployeeName "Brian", the present lines again find no key. EmployeeEmail becomes null and the manager fields are left alone. Under the new lines, Brian is found among the values. EmployeeEmail becomes brian.walker@corp.example, ManagerEmail and ManagerName become null because Brian is no one's employee in the table, and the found flag is true. With an unknown name such as "Zoe", or with null, all three outputs become null and the flag is false. The important difference from today is that ManagerEmail and ManagerName are actively cleared.

A caller relying on exact-case matching would now get matches it did not get before, and a caller relying on stale manager values surviving a miss would now see nulls. Both are exactly what the task asks for. Everything the workflow does today still compiles and behaves as before for exact names: it sets ManagerEmail and ManagerName, sets Name, and binds EmployeeNameProperty. "Alex" still yields Brian, and "Chris" still yields Dana. EmployeeNameProperty, the three string properties and their types are unchanged. Execute still returns Closed, so the activity completes in one step as before.

Some comments become false and need mending. The file header says an unmatched name leaves the manager fields untouched and that the name is matched against employee names only. The constructor comment says Execute matches on Name with a scan, without mentioning values. The comment above the old first scan describes case-sensitive matching and a null manager for "chris". The comment above the second scan explains why an unknown name leaves EmployeeEmail null. All of these get rewritten to describe the new rules. The Person class itself is untouched and its summary stays accurate.

Tests should cover several cases. The same mixed-case name with whitespace should resolve the same person as the exact name, for example "chris" and " CHRIS " against "Chris". A manager-only name should yield an email and null manager fields. An unknown, null or blank name should clear all three outputs even when ManagerEmail and ManagerName were preset to non-null values before Execute. The found flag should be checked in each case, and also before any Execute, where it must be false.

@@ -1,9 +1,11 @@
 /*
  * Looks up an employee's manager and the employee's own email in a fixed in-memory table built by
  * the constructor, then finishes in one step. Execute reads EmployeeName, which is a dependency
- * property and so can be bound, matches it against employee names and writes the results into
- * plain properties that later activities bind to. If no name matches, ManagerEmail and ManagerName
- * keep whatever they held before and EmployeeEmail becomes null.
+ * property and so can be bound, matches it against every name in the table and writes the results
+ * into plain properties that later activities bind to. Names match ignoring case and surrounding
+ * whitespace, and managers can be looked up for their own email too. Every run writes all three
+ * outputs: if no name matches, ManagerEmail, ManagerName and EmployeeEmail all become null, and
+ * EmployeeFound reports whether the name was found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public GetManagerActivity()
         {
             // Person does not override equality, so keys are distinct by reference only; Execute
-            // therefore matches on Name with a scan instead of a dictionary lookup.
+            // therefore matches on Name with a scan over keys and values instead of a dictionary
+            // lookup, which also lets it find managers such as Brian who are never keys.
             orgChart.Add(new Person() { Name = "Alex", Email = "alex@corp.example" },
                 new Person() { Name = "Brian", Email = "brian.walker@corp.example" });
 
@@ -29,6 +32,38 @@
         //Dictionary<employee,manager>
         private Dictionary<Person, Person> orgChart =
             new Dictionary<Person, Person>();
+
+        // Names match when they are equal ignoring case and surrounding whitespace; a null or
+        // blank name matches nobody.
+        private static bool NameMatches(Person person, string name)
+        {
+            if (person == null || person.Name == null || name == null)
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            return wanted.Length > 0 &&
+                string.Equals(person.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Looks in both columns of the table, employees first, so managers that never appear as
+        // employees can still be found by name. Returns null when nobody matches.
+        private Person FindPerson(string name)
+        {
+            return orgChart.Keys
+                .Concat(orgChart.Values)
+                .FirstOrDefault(p => NameMatches(p, name));
+        }
+
+        // Returns the manager recorded for the given person, or null when the person is nobody's
+        // employee in the table.
+        private Person FindManager(Person employee)
+        {
+            return orgChart
+                .Where(p => NameMatches(p.Key, employee.Name))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
 
         private string managerEmail;
         public string ManagerEmail
@@ -51,6 +86,13 @@
             set { employeeEmail = value; }
         }
 
+        // True after Execute when EmployeeName matched someone in the table. Every person in the
+        // table has an email, so a match always leaves EmployeeEmail set and a miss leaves it null.
+        public bool EmployeeFound
+        {
+            get { return employeeEmail != null; }
+        }
+
         public static DependencyProperty EmployeeNameProperty =
             DependencyProperty.Register("EmployeeName", typeof(string), typeof(GetManagerActivity));
 
@@ -69,21 +111,17 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Case-sensitive string comparison over every entry: EmployeeName "Chris" yields the
-            // Dana entry, while "chris" or null matches nothing and manager stays null.
-            var manager = orgChart
-                .Where(p => p.Key.Name == EmployeeName)
-                .Select(p => p.Value)
-                .FirstOrDefault();
+            // Matching ignores case and surrounding whitespace: "Chris", "chris" and " CHRIS " all
+            // yield the Dana entry, while null or a blank name matches nothing.
+            var employee = FindPerson(EmployeeName);
+            var manager = employee == null ? null : FindManager(employee);
 
-            if (manager != null)
-            {
-                ManagerEmail = manager.Email;
-                ManagerName = manager.Name;
-            }
-            // This second scan over the keys runs even when the manager lookup failed, so an
-            // unknown name leaves EmployeeEmail null.
-            EmployeeEmail = orgChart.Keys.Where(p => p.Name == EmployeeName).Select(p => p.Email).FirstOrDefault();
+            // All three outputs are written on every run, so a miss never leaves values from before
+            // behind: an unknown name clears everything, and a person with no manager on record,
+            // such as Brian, gets an email but null manager fields.
+            EmployeeEmail = employee == null ? null : employee.Email;
+            ManagerEmail = manager == null ? null : manager.Email;
+            ManagerName = manager == null ? null : manager.Name;
 
             // Closed means the activity completes here without waiting for anything.
             return ActivityExecutionStatus.Closed;
